A row from either narrow recording query can give its start, but not when it finishes or whether it touches a given stretch of time. Only the window row works out a covered length; the span row leaves that to its users. Both rows should answer these questions by the same rule, so that recordings running across a window's edge are treated alike everywhere. Existing columns and results must not change.

The window row already settles how long a recording counts for: CoverageSeconds takes the display duration for a timelapse that has one, and the larger of the two durations otherwise. It stops there. To learn where the recording ends, a caller has to scale that figure to ticks and add it to CreatedDateTicksUTC. The span row has less still, since it finishes at plain columns such as Tags and MaxAlarm, and the timeline code chooses between DisplayDurationSeconds and DurationSeconds for itself. Two places deciding length separately can easily disagree about the same recording.

I want both rows to offer the same three answers: covered length, end instant and overlap with a range. The span row gets CoverageSeconds with the rule the window row already uses, and both get EndTicksUTC and Overlaps. A shared base class would save a few repeated lines, but these are flat query results, and moving column properties into a parent is a larger step than this need justifies. The computed values have no setter, as CoverageSeconds has none today, so they should stay outside the column mapping in the same way.

The boundaries need care. I treat a window as including its start and excluding its end, so a recording that ends exactly where a window begins does not belong to it. A bare comparison of end against window start would then lose a row whose durations are both zero and whose creation time equals that start. Overlaps therefore also accepts any row created at or after the window start, provided it is created before the window end. With adjoining windows, such a row falls into exactly one of them. I expect the start to come before the end and say so in the comment instead of swapping the arguments silently.

Take a recording created at 10:00:00 that is not a timelapse, with durations 30 and 45, and a window from 10:00:40 to 10:01:00. Today the window row gives 45 for CoverageSeconds and nothing more, and a test on creation time alone would miss the recording. With the new members EndTicksUTC is 10:00:45 and Overlaps returns true. A timelapse created at the same moment with durations 3600 and 60 has a coverage of 60 now and afterwards; it ends at 10:01:00, so a window starting at 10:01:00 gets false.

Tests should pin those two cases on both row types, plus a zero-length row sitting on the edge shared by two windows, and a recording that starts before a window and ends after it. They should also check that the two rows give equal coverage for the same durations, because the rule is now written twice. The timeline code can adopt these members later; whether its own length choice matches this rule for recordings that are not timelapses still has to be checked before switching it.

@@ -33,6 +33,26 @@
         public bool Archived { get; set; }
         public string Tags { get; set; }
         public double MaxAlarm { get; set; }
+
+        /// <summary>
+        /// Same rule as AgentFileWindowRow.CoverageSeconds; keep the two in step.
+        /// </summary>
+        public double CoverageSeconds =>
+            IsTimelapse && DisplayDurationSeconds > 0
+                ? DisplayDurationSeconds
+                : Math.Max(DurationSeconds, DisplayDurationSeconds);
+
+        public long EndTicksUTC =>
+            CreatedDateTicksUTC + (long)(CoverageSeconds * TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Same rule as AgentFileWindowRow.Overlaps; keep the two in step.
+        /// </summary>
+        public bool Overlaps(long fromTicksUTC, long toTicksUTC)
+        {
+            return CreatedDateTicksUTC < toTicksUTC &&
+                   (CreatedDateTicksUTC >= fromTicksUTC || EndTicksUTC > fromTicksUTC);
+        }
     }
 
     /// <summary>
@@ -63,6 +83,20 @@
             IsTimelapse && DisplayDurationSeconds > 0
                 ? DisplayDurationSeconds
                 : Math.Max(DurationSeconds, DisplayDurationSeconds);
+
+        public long EndTicksUTC =>
+            CreatedDateTicksUTC + (long)(CoverageSeconds * TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// True when the recording touches the window, which includes its start and excludes its
+        /// end; the start must come before the end. A zero-length recording counts as the instant
+        /// it was created, so it falls into exactly one of two adjoining windows.
+        /// </summary>
+        public bool Overlaps(long fromTicksUTC, long toTicksUTC)
+        {
+            return CreatedDateTicksUTC < toTicksUTC &&
+                   (CreatedDateTicksUTC >= fromTicksUTC || EndTicksUTC > fromTicksUTC);
+        }
     }
 
     public class AgentFile
